An entry line in the file menu definition may carry a third field after the caption and the target, but whatever stands there has no effect. So a task entry cannot be given an image, a path entry always uses the image that comes from its target, and no entry can be shown disabled. Let that field hold the comma-separated options `image=<key>` and `enabled=true|false`, for task and path entries alike. Ids and commands must not change, and lines with no third field, or with other text in it, must load as they do today.

ParseTask splits an entry line with ElementTag.CommentChars and accepts two or three fields, as the check on fields.Length shows. The comment above the split says that the third field is allowed but not read. The format therefore already reserves a place for extra information about an entry, and whoever maintains the menu definition can write something there, but it never reaches the element.

Two properties of an entry suffer from this. Parse sets Enabled to true for every non-empty value, before it knows what kind of line it has. For a path entry, TaskCommand and ImageId receive the same id list string, so the image is tied to the target. For a task, the branch assigns ElementType, Id and TaskCommand and says nothing about an image. Both properties exist on the element already; what is missing is a way to set them from the definition.

The third field is the natural place. A fourth field would mean loosening the length check, and lines that are rejected today would start to load. A new kind of line placed before or after an entry would need state carried from one line to the next, which is a lot of machinery for two settings that belong to a single entry. Using the third field leaves the accepted line shapes exactly as they are.

I do not want to treat the whole third field as a bare image key, although that is the shortest solution. The field has been free text without effect until now, and the separator is named CommentChars, so some definitions probably hold remarks there. Reading a remark as an image key would silently replace the image of a path entry. Named options avoid that: only `image=` and `enabled=` mean something, and everything else in the field stays without effect.

Several options are separated by commas, because the semicolon already separates fields and a second semicolon inside the options would push the line past three fields. Each piece is cut at its first equals sign and both halves are trimmed, so `image = ledger, enabled = false` reads the same as the compact form. Names are compared with OrdinalIgnoreCase, the comparison that Parse already uses for the spacer line.

Take the line `Post Invoices;0042;image=ledger,enabled=false`. Under the present lines it becomes a Task whose Id and TaskCommand are both "42", Enabled stays true, and the third field is lost. Under the new lines Id and TaskCommand are still "42", ImageId becomes "ledger" and Enabled becomes false. The shorter line `Post Invoices;0042` has only two fields, so ApplyOptions returns at once and the element is what it is now.

Now take `Reports;C:\Reports;image=chart`, assuming the path resolves. Today TaskCommand and ImageId both hold the id list string, and Id is the Guid text computed from TaskCommand. With the change ImageId is "chart", while TaskCommand keeps the id list string and Id comes out the same. That matters because the id list is what the entry opens, and an Id may be remembered elsewhere; changing a picture must alter neither of them.

Order is what makes this work. Parse has to set Enabled to true before the options are read, and it does, since that assignment stands at the top of the method. The image option has to come after the path branch assigns its default image, otherwise the default would overwrite it. So I apply the options as the last step of each successful branch. The task branch returns early, which is why the call appears in both branches and not once at the end.

Bad settings need a rule. An empty `image=` leaves ImageId alone, because blanking the default of a path entry is hardly what anyone means by it. For `enabled=` I use Boolean.TryParse, so `enabled=maybe` is ignored and the entry stays enabled. Throwing would be stricter, but Parse would then turn the element into an exception element, and a typing mistake in an optional field would cost the user a working menu entry.

If an option is written twice, the last valid setting wins, simply because the pieces are applied from left to right. A piece without an equals sign is skipped. In `image=a=b` the setting is "a=b", since only the first equals sign divides name from setting. None of these cases seems to deserve special handling.

One difference can be noticed in existing definitions: a line whose third field already happens to contain `image=something` or a valid `enabled=` setting now gets that effect. That is the purpose of the feature, and such text is unlikely to be an innocent remark. The caption and the target are read exactly as before. Menus are outside this: the summary above ParseMenu says that they use the "folder" image, and that remains true.

The main form calls FileElement.LoadElements(_log).ToList() and keeps the result in _fileElements. Nothing in that call has to change, as the new information travels in properties that the elements already have. What still has to be checked is how the form uses them: whether it looks up ImageId for task entries as well as for path entries, and whether it respects Enabled when it builds the menu items. An image key that the form does not know probably just shows no picture.

Some comments have to follow. The remark that the third field is not read becomes false, and so does the plain statement that the id list string serves as the image key, which is now only the default. The description at the top of the file should show the syntax with an example, because a person writing a menu definition has no better place to learn it. The assignment of Enabled also earns a short remark that an option can override it.

A test should parse a task line with both options and check ImageId, Enabled, Id and TaskCommand together, then do the same for a path entry with only an image and confirm that its command and Id equal those of the same line without options. It should also pin down that a plain remark such as `see manual`, an empty `image=` and `enabled=maybe` leave the entry as it would be with two fields. Mixed case and spaces around the equals sign are worth one case as well.

@@ -4,7 +4,10 @@
  * its children until a "menu=*" line, and lines outside any menu become top-level entries. Entries
  * attach themselves to their menu during parsing. An entry that then fails is removed again by
  * LoadElements. An entry is a Task when its target is a non-negative number, and otherwise an
- * IdList item built from a resolved path.
+ * IdList item built from a resolved path. Both kinds of entry may end in a third field with
+ * options that choose the image and the enabled state, for example:
+ *     Post Invoices;0042;image=ledger,enabled=false
+ * Any other text in that field is ignored, so it can also hold a remark.
  */
 using log4net;
 using System;
@@ -15,6 +18,26 @@
 namespace Sage.Erp100.Launcher.Data.Elements {
     public sealed class FileElement : BaseElement {
         /// <summary>
+        /// Position of the optional options field in an entry line.
+        /// </summary>
+        private const int OptionsFieldIndex = 2;
+        /// <summary>
+        /// Separates the options of one entry from each other.
+        /// </summary>
+        private const char OptionSeparator = ',';
+        /// <summary>
+        /// Separates the name of an option from its setting.
+        /// </summary>
+        private const char OptionAssignment = '=';
+        /// <summary>
+        /// Option that names the image key of an entry.
+        /// </summary>
+        private const string ImageOption = "image";
+        /// <summary>
+        /// Option that enables or disables an entry. Its setting is "true" or "false".
+        /// </summary>
+        private const string EnabledOption = "enabled";
+        /// <summary>
         /// A menu's caption is the text after "menu=". Menus have no id or command and use the
         /// "folder" image.
         /// </summary>
@@ -32,8 +55,8 @@
             if (String.IsNullOrEmpty(value)) {
                 throw new ArgumentNullException("value");
             }
-            // Accepts two or three ';' fields: a caption, then a number or a path. A third field
-            // is allowed but not read.
+            // Accepts two or three ';' fields: a caption, then a number or a path, then options.
+            // The options are applied last, once the target has set the defaults.
             var fields = value.Split(ElementTag.CommentChars);
             if (fields.Length > 3 || fields.Length < 2) {
                 throw new ArgumentOutOfRangeException("value");
@@ -55,6 +78,7 @@
                 ElementType = ElementType.Task;
                 // "Post Invoices;0042" gives a Task with Id and TaskCommand "42".
                 Id = TaskCommand = fields[1].TrimStart(ElementTag.FillerChars);
+                ApplyOptions(fields);
                 return;
             }
             var pidl = PidlObject.GetPidl(PathingUtils.ResolvePath(fields[1]));
@@ -63,13 +87,54 @@
                 return;
             }
             ElementType = ElementType.IdList;
-            // The id list string serves as both command and image key. Id is its MD5-based Guid
-            // written as 32 hex digits without dashes.
+            // The id list string serves as the command and as the default image key. Id is its
+            // MD5-based Guid written as 32 hex digits without dashes.
             TaskCommand = ImageId = pidl;
             Id = StringToGuid(TaskCommand).ToString("N");
+            // An image option replaces only ImageId. The command and the Id still come from the
+            // id list.
+            ApplyOptions(fields);
         }
         protected override void LoadValues(string[] values) {
             throw new NotSupportedException();
+        }
+        /// <summary>
+        /// Applies the options field of an entry, if the line has one. Options are applied from
+        /// left to right, so the last valid setting of a repeated option wins.
+        /// </summary>
+        private void ApplyOptions(string[] fields) {
+            if (fields.Length <= OptionsFieldIndex) {
+                return;
+            }
+            foreach (var option in fields[OptionsFieldIndex].Split(OptionSeparator)) {
+                // Only the first '=' divides name and setting. Text without one is a remark.
+                var assignment = option.IndexOf(OptionAssignment);
+                if (assignment < 0) {
+                    continue;
+                }
+                var name = option.Substring(0, assignment).Trim();
+                var setting = option.Substring(assignment + 1).Trim();
+                ApplyOption(name, setting);
+            }
+        }
+        /// <summary>
+        /// Applies a single option. Unknown names and unusable settings are ignored, so a mistake
+        /// in this optional field does not cost the user the entry itself.
+        /// </summary>
+        private void ApplyOption(string name, string setting) {
+            if (name.Equals(ImageOption, StringComparison.OrdinalIgnoreCase)) {
+                // A bare "image=" keeps the default image.
+                if (setting.Length > 0) {
+                    ImageId = setting;
+                }
+                return;
+            }
+            if (name.Equals(EnabledOption, StringComparison.OrdinalIgnoreCase)) {
+                bool enabled;
+                if (Boolean.TryParse(setting, out enabled)) {
+                    Enabled = enabled;
+                }
+            }
         }
         public FileElement(string value, ILog logger = null) {
             Parse(value, logger);
@@ -86,6 +151,8 @@
                 if (String.IsNullOrEmpty(value)) {
                     throw new ArgumentNullException("value");
                 }
+                // This is the default. An entry's "enabled" option is read later and can turn it
+                // off.
                 Enabled = true;
                 if (value.Equals(ElementTag.Space, StringComparison.OrdinalIgnoreCase)) {
                     ElementType = ElementType.Space;
